Tapping the send button on the meter reading page submits the reading at once, so a mistyped number goes out unseen. Before sending, show the user the readings about to be submitted and let them accept or go back and correct, keeping what they typed.

Today informaAutoLeitura builds the AutoLeitura record and goes straight into the try block, where ShowLoading puts up the overlay and the record is sent. The handler validates first, but validation can only reject input that breaks a rule. It cannot tell that a plausible number is wrong. Since the reading is a monthly one, an extra digit is a costly slip, and the tap on the button is the last moment to catch it.

I put the question between building the record and the try block. Asking earlier, in btnSalvar_Clicked, would mean making that handler asynchronous and reading the fields a second time. Here the method already awaits, and the message can be composed from the record itself, so what the user accepts is what goes out. Staying ahead of ShowLoading also means the dialog never competes with the overlay, and a refusal returns before there is anything to hide. DisplayAlert with two buttons comes with Xamarin.Forms pages and gives back a bool, so no new component is needed.

Suppose a unit without reactive reading has 15000 typed where 1500 was meant. Under the present lines the overlay appears and 15000 is sent. Under the new ones the dialog shows "Leitura kWh: 15000"; choosing "Corrigir" returns with nothing sent, the page open and the field untouched. With reactive reading and the values 1500 and 320, a second line reads "Leitura kVArh: 320". That line depends on UcPossuiLeituraReativa, because otherwise kVArh is a fixed 0 the user never entered and showing it would only confuse.

One side effect is that DataHora and AnoMes are taken when the button is tapped, not when the dialog is accepted; a gap of a few seconds seems acceptable to me. MainPageView opens the page with the parameterless constructor, and that call is unaffected. Any UI test that taps send with readings that pass validation will have to answer the dialog. Tests should pin down that declining sends nothing and stays on the page, that accepting sends the values displayed, and that the kVArh line appears only for units with reactive reading.

@@ -4,8 +4,8 @@
  * data, builds the controls in initComponent and then lays them out, in that order, because the
  * phone fields are prefilled from the loaded model. Tapping the button runs btnSalvar_Clicked,
  * which validates and then calls informaAutoLeitura. informaAutoLeitura builds an AutoLeitura
- * record from the fields and global session values (VariaveisAmbiente), sends it through
- * UCController and closes the page on success.
+ * record from the fields and global session values (VariaveisAmbiente), asks the user to confirm
+ * the readings, sends the record through UCController and closes the page on success.
  */
 using System;
 
@@ -204,7 +204,8 @@
 
 
         /// <summary>
-        /// Builds the reading, shows a loading overlay while sending, then confirms and leaves the
+        /// Builds the reading and asks the user to confirm it; declining sends nothing. Otherwise
+        /// shows a loading overlay while sending, then reports success and leaves the
         /// page. Fone joins the two fields, e.g. "12" + "3456789" gives "123456789". DataHora and
         /// AnoMes both take the current time, and kVArh is 0 when the unit has no reactive reading.
         /// </summary>
@@ -223,6 +224,19 @@
                 CodigoLogin = VariaveisAmbiente.UCLogada.Login.CodigoLogin
             };
             
+            // Taken from the record itself, so the user confirms exactly the values that are sent.
+            string leituras = "Leitura kWh: " + autoLeitura.LeituraKwh;
+            if (VariaveisAmbiente.DashboardInfo.UcPossuiLeituraReativa)
+            {
+                leituras += "\nLeitura kVArh: " + autoLeitura.LeituraKvarh;
+            }
+
+            // Declining keeps the page open with the typed values, so they can be corrected.
+            if (!await this.DisplayAlert("Auto leitura", "Confirma o envio da leitura?\n\n" + leituras, "Enviar", "Corrigir"))
+            {
+                return;
+            }
+
             try
             {
                 AlertUtils.ShowLoading("Enviando auto leitura");
